A bomb's danger billboard disappears at exactly the distance where it appears, so a player stepping back and forth across that line makes it pop in and out. We want a public setting on the handler, bombDangerHideMargin, giving the extra tiles a shown billboard survives before it is hidden. It should scale with player speed like the existing range, default to zero, and treat negative values as zero. Hiding one bomb's billboard must also stop taking away that of a chained bomb still near enough to stay, whatever the setting.

Hiding is decided by calculateIfBombWithinPlayerReach, which takes only the model and tests each blast arm against a circle whose radius starts from PLAYER_DANGER_DETECT_RANGE and is multiplied by the player's speedMultiplier. The method has no way to ask about any other radius. Once a billboard is up, the first evaluation in which the arms miss that one circle makes it a candidate for removal, and a single step back can bring it up again. For a warning that is meant to be read at a glance, that blinking is a real nuisance.

The method's own comment supplies a good example: a bomb 3 tiles to the left with rightReach 3 and r = 2. Let the player, at speedMultiplier 1, walk right until the bomb is 4 tiles away. The arm then runs from -4 to -1 relative to the player, and -4 + 3t = -2 gives t = 2/3, inside (0,1), so the bomb counts as near. One tile further the arm runs from -5 to -2, the nearer root is exactly t = 1, and the open interval excludes it. The billboard goes, and stepping back to 4 restores it.

What I want is a second, wider radius that applies only to billboards already on screen. With a margin of 1 the radius for hiding becomes 3. At distance 5, -5 + 3t = -3 gives t = 2/3, so the billboard stays; at distance 6 the root is t = 1 again and it goes. The player now has to move two tiles from the last showing position before it disappears, and pacing between 4 and 5 changes nothing on screen.

Raising PLAYER_DANGER_DETECT_RANGE instead would only move the boundary outward, leaving the same blink there and showing bombs earlier than today. A minimum display time would hide the flicker by clock, but it would keep warnings up for a player who has already run well clear. Distance is what this test already measures, so an optional rangeMargin argument on it is the smallest fit. Its default of 0 means a call passing only the model still gets the present radius.

I add the margin before the speed multiplication, so a fast player gets a proportionally wider band: at speedMultiplier 1.5, a margin of 1 turns 3 tiles into 4.5. A negative margin would make the hiding radius smaller than the showing one, and a bomb between the two could be created and destroyed on alternate evaluations. I clamp it at zero where it is read, which also covers values assigned from code.

The chain walk needs attention too. When a bomb is hidden, the loop follows previous and disposes every billboard on the way without asking where those bombs are. Suppose the hidden bomb is out of reach while its previous sits at distance 4 in the example above: today both billboards are disposed, although the second bomb is well within range. That would break the margin's promise as well, so the walk should stop at the first chained bomb whose billboard deserves to stay. This matters even at margin zero, and it is the one difference that appears without setting anything.

The keep test should also require that a billboard exists. If a chained bomb lies inside the margin but was never shown, stopping there would protect nothing and could strand a billboard further down the chain; returning false lets the walk carry on past it. The existing shouldStayAlive rule remains in front of the loop, so a bomb that another tracked bomb names as previous is still spared.

SceneBuilder assigns only bombDangerBillboardOrigin, so it compiles as before and gets a margin of zero. A test should pin distances 4, 5 and 6 with margins 0 and 1, confirm that an unshown bomb at distance 5 does not appear with margin 1, check that -1 behaves like 0, and cover an out-of-range bomb chained to a near one. Changing the margin mid-round probably takes effect only at the next evaluation, which seems fine for a setting.

@@ -30,6 +30,13 @@
 	public Transform bombDangerBillboardOrigin;
 
 	/// <summary>
+	/// Extra tiles, on top of PLAYER_DANGER_DETECT_RANGE and scaled by speedMultiplier like it,
+	/// that a shown billboard survives before it is hidden. Zero hides it at the range where it
+	/// appears. Negative values count as zero.
+	/// </summary>
+	public float bombDangerHideMargin = 0f;
+
+	/// <summary>
 	/// Tracked bombs keyed by bomb model id. An entry lives from OBJECT_SPAWN until
 	/// BOMB_DANGER_GO_AWAY_DELAY after its OBJECT_DESTROY.
 	/// </summary>
@@ -112,7 +119,7 @@
 						}
 					}
 				} else {
-					if (!calculateIfBombWithinPlayerReach(bombDangerModel)) { // destroy bomb billboard if not within reach anymore
+					if (!shouldKeepBombDangerBillboard(bombDangerModel)) { // destroy bomb billboard if not within reach anymore, margin included
 						// A model that is out of range is kept while another tracked bomb still
 						// names it as previous, because that bomb's chain still shows it.
 						bool shouldStayAlive = false;
@@ -128,8 +135,11 @@
 							}
 						}
 						if (!shouldStayAlive) {
-							// destroy first, second and third bomb billboards and each chained billboard from dictionary if they exist
+							// destroy this billboard and the chained ones after it, but stop at the first
+							// chained bomb that is near enough to keep its own billboard, because that
+							// bomb still shows the rest of the chain
 							for (BombDangerModel currentModel = bombDangerModel; currentModel != null; currentModel = currentModel.previous) {
+								if (shouldKeepBombDangerBillboard(currentModel)) break;
 								disposeBombDangerBillboard(currentModel);
 							}
 						}
@@ -173,12 +183,22 @@
 	}
 
 	/// <summary>
+	/// True for a shown billboard whose bomb is still within the detection range widened by
+	/// bombDangerHideMargin. A model without a billboard has nothing to keep, so a chain walk
+	/// passes over it.
+	/// </summary>
+	private bool shouldKeepBombDangerBillboard(BombDangerModel bombDangerModel) {
+		if (bombDangerModel.bombBillboard == null) return false;
+		return calculateIfBombWithinPlayerReach(bombDangerModel, Mathf.Max(0f, bombDangerHideMargin));
+	}
+
+	/// <summary>
 	/// Tests whether the segment of each blast arm, with coordinates relative to the player,
 	/// meets the detection circle. This solves |start + t(end - start)|² = r² for t in (0,1). For
 	/// example, a bomb 3 tiles left with rightReach 3 and r = 2 gives roots inside (0,1), so the
-	/// result is true.
-	/// </summary>
-	private bool calculateIfBombWithinPlayerReach(BombDangerModel bombDangerModel) {
+	/// result is true. rangeMargin, in tiles, widens r before it is scaled by the player's speed.
+	/// </summary>
+	private bool calculateIfBombWithinPlayerReach(BombDangerModel bombDangerModel, float rangeMargin = 0f) {
 		// Column j is x and row i is y; up adds to i, the same as in calculateBombReach.
 		double playerXCoordinate = currentPlayerCoordinate.j;
 		double playerYCoordinate = currentPlayerCoordinate.i;
@@ -204,8 +224,9 @@
 					continue;
 			}
 			
-			// For example, a speedMultiplier of 1.5 widens the 2-tile range to 3 tiles.
-			double scaledPlayerDangerDetectRange = PLAYER_DANGER_DETECT_RANGE;
+			// For example, a speedMultiplier of 1.5 widens the 2-tile range to 3 tiles, and with a
+			// rangeMargin of 1 it widens 3 tiles to 4.5.
+			double scaledPlayerDangerDetectRange = PLAYER_DANGER_DETECT_RANGE + rangeMargin;
 			if (roomStateModel.currentPlayerModel != null && !roomStateModel.currentPlayerModel.destroyed) {
 				scaledPlayerDangerDetectRange *= roomStateModel.currentPlayerModel.speedMultiplier; // to scale up flame billboard for fast players
 			}
